The decor group can only report its tip amount, tip time, extra customers and customer patience as if every item stood at the same level: either the whole upgrade path or one table entry, times the number of items. Items carry their own levels, so a half-upgraded group has no correct figure. For each of the four stats, we want to ask what the group has gained so far and what it still has to gain, and the two should add up to the existing full total. The highest level sum the group can reach should also be available. Existing getters must keep returning what they return today.

The four stat getters share one shape. With k equal to 0 they add up a field over the table from entry 0 to the entry before the last, and with any other k they read entry k alone. Either way the result is multiplied by decoreItems.Length. That multiplication is the heart of the problem, because it treats the group as a block in which every item has the same level.

The levels are not shared, though. Each meDecoreItem has its own upgLvl, and getInstanceLevel exists precisely to sum them, with a comment that uses levels 1, 2 and 0 as its example. So the class already accepts that a group can be mixed, yet no stat getter takes that into account. A screen that wants to say what a partly upgraded group contributes has no correct number to ask for.

Take a table whose tipAmount values are 5, 10 and 20, and two items at levels 2 and 0. Today getTipAmount_Values() gives (5 + 10) * 2 = 30, which is the whole path for both items. Passing 1 gives 10 * 2 = 20 and passing 2 gives 20 * 2 = 40. None of these describes one item that is finished and one that has not started.

Before adding a figure for progress I have to settle what an entry means. The k == 0 branch stops at Count - 1, so the last entry never counts towards the total. That only makes sense if entry i holds what an item gains by moving on from level i, and the last entry belongs to an item that has nowhere left to go. I infer this from the sum itself, but it is the only reading under which the present total is a sensible number. If entries were cumulative, adding them together would count the same gain several times.

Under that reading, an item at level n has gained entries 0 to n - 1. Level 0 has gained nothing, and an item at index Count - 1 has gained exactly the range the existing total covers. That gives me an invariant to build on: once every item is at the top, the earned figure equals the k == 0 result. Remaining can then be defined as that total minus earned, so the two always add up to a number callers already know.

For the example group, earned TipAmount becomes 15 for the item at level 2 plus 0 for the other, so 15, and remaining is 30 - 15 = 15. With levels 1 and 0, earned is 5 and remaining is 25. With both at level 2, earned is 30 and remaining is 0. The existing calls still give 30, 20 and 40 for k of 0, 1 and 2.

The obvious route is to write earned and remaining versions beside each of the four getters, in the same style. That would mean eight more methods, most of them with a loop copied from a neighbour that differs only in the field it reads. The four bodies are already identical apart from that field, and even the local variable is called tipAmount in all of them, including the ones that read tipTime, extraCustomer and customerPatience. Extending the class that way makes an existing weakness three times as large.

Instead I want the stat to be a parameter. A small nested enum, decoreStat, names the four stats, getStat picks the matching field from a DecoreUpgrade, and sumStat adds one stat over the entries below a given level. The old total and the new earned figure then use the same summing code with different upper limits, which is what keeps them consistent. A delegate per field would also work, but callers would have to pass lambdas that know about table entries, while an enum value reads plainly and keeps the table inside the class. I nest it so that it cannot clash with a type elsewhere in the program.

The four public getters stay with their names, their optional k and their int results, because other scripts probably call them. Each one becomes a single call to getStat_Values with its own stat. That helper keeps the rule that k equal to 0 means the full sum and anything else means one entry, and it still multiplies by decoreItems.Length. The quirk that entry 0 cannot be asked for alone therefore survives. Changing it would alter results for callers who rely on the default, and the new figures do not need it changed.

The out-of-range cases carry over as well. A k past the end of the table, or a negative one, still indexes upgrades directly and throws as it does now. An empty table with k at 0 gives an upper limit of -1, so the loop does not run and the result is 0, as before. I add no clamping for an item whose upgLvl is greater than the table's Count: the earned sum would throw, which matches the comment on getDecoreUpg_Data that says no bounds check is done.

I also want the counterpart to getInstanceLevel. A level sum of 3 says little unless the caller knows what it is out of. getMaxInstanceLevel gives the top level times the number of items, so a three-entry table and two items give 4, and the levels 2 and 0 are 2 out of 4. The top level is Count - 1, and since the full total needs the same limit, it belongs in one small private method with a comment explaining why the last entry is not a gain.

The new figures are worked out on every call from the live upgLvl values, so they move as soon as an item's level changes and there is nothing to refresh. The cost is a loop over items with a loop over entries inside it, which is trivial for tables and groups of this kind. Storing the sums would mean the items had to tell the controller about every upgrade, and that is a coupling I do not want for so little. Like the existing getters, the new ones need decoreItems and the table to be filled before they are called.

The header comment says the stat getters take a sum over levels or a single level and scale it by the number of items. That stays true of the four old ones but not of the new ones, so it needs a sentence on the earned and remaining figures reading each item's own level. meDecoreItem reads table entries by its own upgLvl through decoreProperties and getDecoreUpg_Data, and neither of those is touched. Whether it applies an entry's gain just before or just after raising its level still has to be checked, since that decides whether the figures agree with what the player is actually credited.

A test should pin the old results first: for all four stats, with distinct values in every field so that a swapped case in getStat shows up, k of 0, 1 and the last index must give the same numbers as today. For the new figures it should cover all items at 0, all at the top and a mixed group, and assert that earned plus remaining equals the k == 0 result each time. One more check is that getInstanceLevel equals getMaxInstanceLevel exactly when every item is at the top. An empty group should give 0 for all of them.

@@ -5,7 +5,8 @@
  * Init has to run first, because every other method reads decoreItems or the upgrade table.
  * initDecoreInstances waits two seconds, records the items on the current cuisine stack with the
  * current time, and then saves. The stat getters take either a sum over levels or a single level,
- * and scale it by the number of items.
+ * and scale it by the number of items. The earned and remaining getters read each item's own level
+ * instead, so they also hold for a group whose items are at different levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class meDecoreController : MonoBehaviour
 {
+    // One value for each upgrade stat that the group can report.
+    public enum decoreStat { TipAmount, TipTime, ExtraCustomer, CustomerPatience }
+
     public decoreItemProperties decoreProperties;
     public meDecoreItem[]       decoreItems;
 
@@ -58,12 +62,24 @@
         meGameController.getInstance.Save();
     }
 
+    int getTopLevel()
+    {
+        // An item at the last entry has nothing left to gain, so that entry is never summed.
+        return decoreProperties.decoreUpgData.upgrades.Count - 1;
+    }
+
     public DecoreUpgrade getDecoreUpg_Data(int upgLvl)
     {
         // No bounds check is done, so a level outside the table's range throws.
         return decoreProperties.decoreUpgData.upgrades[upgLvl];
     }
 
+
+    public int getMaxInstanceLevel()
+    {
+        // The value getInstanceLevel reaches once every item is at the top level.
+        return getTopLevel() * decoreItems.Length;
+    }
 
     public int getInstanceLevel()
     {
@@ -77,6 +93,29 @@
         return k;
     }
 
+    /// <summary>
+    /// What the items have gained so far, each counted up to its own level. For example, with tips
+    /// 5, 10 and 20 and items at levels 2 and 0, TipAmount gives 5+10=15.
+    /// </summary>
+    public int getEarned_Values(decoreStat stat)
+    {
+        int earned = 0;
+        for (int i = 0; i < decoreItems.Length; i++)
+        {
+            earned += sumStat(stat, decoreItems[i].upgLvl);
+        }
+
+        return earned;
+    }
+
+    /// <summary>
+    /// What the items can still gain. Earned and remaining add up to the full total.
+    /// </summary>
+    public int getRemaining_Values(decoreStat stat)
+    {
+        return getStat_Values(stat, 0) - getEarned_Values(stat);
+    }
+
     public int getTotalInstances()
     {
         return decoreItems.Length;
@@ -85,6 +124,36 @@
 
     public List<decoreItemDependancy> DependantDecoreItem;
 
+    int getStat(DecoreUpgrade upgrade, decoreStat stat)
+    {
+        switch (stat)
+        {
+            case decoreStat.TipAmount: return upgrade.tipAmount;
+            case decoreStat.TipTime: return upgrade.tipTime;
+            case decoreStat.ExtraCustomer: return upgrade.extraCustomer;
+            default: return upgrade.customerPatience;
+        }
+    }
+
+    int sumStat(decoreStat stat, int lvl)
+    {
+        // Entry i is gained on leaving level i, so an item at lvl has entries 0 to lvl-1.
+        int total = 0;
+        for (int i = 0; i < lvl; i++)
+        {
+            total += getStat(decoreProperties.decoreUpgData.upgrades[i], stat);
+        }
+
+        return total;
+    }
+
+    int getStat_Values(decoreStat stat, int k)
+    {
+        // k == 0 means the whole upgrade path, any other k means that entry alone.
+        int value = k == 0 ? sumStat(stat, getTopLevel()) : getStat(decoreProperties.decoreUpgData.upgrades[k], stat);
+        return value * decoreItems.Length;
+    }
+
     /// <summary>
     /// With k == 0, adds up entries 0 to Count-2 and leaves out the last entry. Otherwise it takes
     /// entry k alone. For example, with tips 5, 10 and 20 and 2 items, k=0 gives (5+10)*2=30 and
@@ -92,20 +161,7 @@
     /// </summary>
     public int getTipAmount_Values(int k = 0)
     {
-        int tipAmount = 0;
-        if (k == 0)
-        {
-            for (int i = 0; i < decoreProperties.decoreUpgData.upgrades.Count - 1; i++)
-            {
-                tipAmount += decoreProperties.decoreUpgData.upgrades[i].tipAmount;
-            }
-        }
-        else
-        {
-            tipAmount = decoreProperties.decoreUpgData.upgrades[k].tipAmount;
-        }
-
-        return tipAmount * decoreItems.Length;
+        return getStat_Values(decoreStat.TipAmount, k);
     }
 
     /// <summary>
@@ -113,20 +169,7 @@
     /// </summary>
     public int getTipTime_Values(int k = 0)
     {
-        int tipAmount = 0;
-        if (k == 0)
-        {
-            for (int i = 0; i < decoreProperties.decoreUpgData.upgrades.Count - 1; i++)
-            {
-                tipAmount += decoreProperties.decoreUpgData.upgrades[i].tipTime;
-            }
-        }
-        else
-        {
-            tipAmount = decoreProperties.decoreUpgData.upgrades[k].tipTime;
-        }
-
-        return tipAmount * decoreItems.Length;
+        return getStat_Values(decoreStat.TipTime, k);
     }
 
     /// <summary>
@@ -134,20 +177,7 @@
     /// </summary>
     public int getExtraCust_Values(int k = 0)
     {
-        int tipAmount = 0;
-        if (k == 0)
-        {
-            for (int i = 0; i < decoreProperties.decoreUpgData.upgrades.Count - 1; i++)
-            {
-                tipAmount += decoreProperties.decoreUpgData.upgrades[i].extraCustomer;
-            }
-        }
-        else
-        {
-            tipAmount = decoreProperties.decoreUpgData.upgrades[k].extraCustomer;
-        }
-
-        return tipAmount * decoreItems.Length;
+        return getStat_Values(decoreStat.ExtraCustomer, k);
     }
 
     /// <summary>
@@ -155,19 +185,6 @@
     /// </summary>
     public int getcustomerWait_Values(int k = 0)
     {
-        int tipAmount = 0;
-        if (k == 0)
-        {
-            for (int i = 0; i < decoreProperties.decoreUpgData.upgrades.Count - 1; i++)
-            {
-                tipAmount += decoreProperties.decoreUpgData.upgrades[i].customerPatience;
-            }
-        }
-        else
-        {
-            tipAmount = decoreProperties.decoreUpgData.upgrades[k].customerPatience;
-        }
-
-        return tipAmount * decoreItems.Length;
+        return getStat_Values(decoreStat.CustomerPatience, k);
     }
 }
